SetMaskMode takes a MaskMode but ignores it, and the enum offers only None, so there is no way to preview a character in underwear, in a swimsuit or nude without taking items off. Taking them off loses the worn set and has to be undone by hand. The mode should hide the chosen clothing slots over what the worn items already mask, while keeping every item loaded. It should also apply to items loaded later, and callers should be able to read the current mode back. None must behave as it does today.

Right now SetMaskMode receives f_eMode and never reads it. The method only calls FixMaskFlag and then FixVisibleFlag(false). The MaskMode enum holds a single member, None. Every call therefore ends the same way: each slot's boMasked flag is rebuilt from the m_listMaskSlot lists of the loaded items, and every loaded item that is not masked is shown. The parameter exists, so callers already expect the mode to mean something. This class is also where masking is decided, so this is the place to give the mode a meaning.

The feature is three new modes next to None. Underwear hides the clothing worn over the underwear. Swimsuit hides the outer clothing and the underwear, so a worn mizugi shows alone. Nude hides the outer clothing, the underwear and the stockings. I am keeping the lists to clothing slots: wear, skirt, onepiece, mizugi, shoes, glove, panz, bra and stkg. Accessories, hair and the head stay untouched, because hiding a necklace or glasses is not what someone previewing underwear wants. Each mode gets a static SlotID array, and a small static helper answers whether a mode hides a slot. None hides nothing, so the helper returns false before it looks at any array.

I thought about putting the hiding in FixVisibleFlag, which is what calls SetActive. That would split the truth in two, because boMasked would say one thing and visibility another. Anything that reads the flag would then disagree with the screen. FixMaskFlag is the one place that rebuilds boMasked from scratch, so the mode belongs there. I mark the mode's slots last, after the item masks, whether or not an item already masks them. FixVisibleFlag then needs no change, because it already hides whatever carries the flag.

There is one interaction with item masks that needs a decision. FixMaskFlag currently lets every loaded item mask the slots it names, and it skips only empty slots. Suppose a onepiece names bra in its mask list, because the dress covers it. In Underwear mode the onepiece is hidden by the mode, yet under the present loop it would still mask the bra. The preview would show a body with neither dress nor bra, which defeats the purpose. So an item that the mode hides is skipped when masks are gathered, just like an empty slot. Items hidden by other items' masks keep masking as they do today. Changing that would alter None, and None has to stay exactly as it is.

Here is that example with values. The loaded items are onepiece, bra and panz, and the onepiece lists "bra". Today, SetMaskMode with any argument leaves bra.boMasked true and the bra hidden. With the new lines, Underwear leaves the onepiece flagged and hidden, while bra and panz are unflagged and shown. Swimsuit and Nude flag all three. None gives today's result: only the bra is flagged, by the onepiece. The chest firmness is computed from the bra's flag when visibility is fixed, so it probably follows on its own, staying firm in Underwear and going soft in Nude.

The mode has to be remembered, so it goes in a private field, m_eMaskMode, which starts at None. It is assigned in SetMaskMode before FixMaskFlag runs. A mode the class forgets would hold only until the next FixMaskFlag. Maid calls FixMaskFlag and FixVisibleFlag(true) while parts load, and without the stored mode those calls would undo it.

AddItem needs attention as well. Its comment says masks are not applied there, and it calls SetActive(!m_bHideAll). If the mode is Nude and someone loads a bra outside a hide-all phase, the bra would appear until the next FixMaskFlag. The mode depends only on the slot, unlike item masks, which depend on what else is loaded. So AddItem can decide it on the spot. It sets boMasked for a slot the mode hides and keeps the item inactive. A later FixVisibleFlag without FixMaskFlag then still hides it. I am careful not to change the condition to !skin.boMasked in general. A stale flag from an earlier item would then hide a new item where today it shows, and that is not part of this task. The comment is reworded so it no longer claims no masking happens there.

UnInit empties the slots and keeps the morph values. I want the mask mode kept too. A character reloaded while in Nude preview should come back in Nude, the same way it keeps its sliders. UnInit leaves the field alone, and I only extend its comment so that the behaviour is stated.

Callers also get GetMaskMode. A UI that toggles the preview needs the current state to draw its control, and it should not have to keep its own copy that could drift. This is a plain getter beside SetMaskMode, matching the Get/Set pairs elsewhere in the class, such as GetMuneYureL and MuneYureL.

Some edge cases. A mode slot that is empty gets boMasked true and nothing else happens, because visibility only touches slots with an object. The flag is cleared on the next FixMaskFlag, since that method resets every flag first. Setting the same mode twice is harmless, because FixMaskFlag rebuilds from nothing. Adding enum members after None keeps None at value zero, so the field's default and any existing SetMaskMode(MaskMode.None) call behave as before. The membership test uses Array.IndexOf, and System is already imported.

What callers see: SetMaskMode now acts on its argument, and the enum has Underwear, Swimsuit and Nude. AddItem keeps a newly loaded item hidden when the active mode covers its slot. GetMaskMode is new. In Underwear, Swimsuit and Nude, an item the mode hides no longer hides the slots it names. Under None all results stay as they are.

A test should pin down several things. Under None, the flags and visibility match today's for a set where one item masks another. Under Underwear, with onepiece, bra and panz loaded and the onepiece listing bra, the onepiece is hidden and both underwear pieces are shown. Under Swimsuit, a worn mizugi shows while bra and panz are hidden. Under Nude, with stkg loaded, all three of bra, panz and stkg are hidden. AddItem of a bra while in Nude leaves it inactive with boMasked true, while AddItem into an unaffected slot such as accKubi shows it. After UnInit and reloading, GetMaskMode still returns the mode set before.

@@ -84,9 +84,20 @@
 		Normal,
 	}
 
+	/// <summary>
+	/// Clothing hidden whatever is worn; SetMaskMode chooses one, and the items stay loaded, only
+	/// hidden.
+	/// </summary>
 	public enum MaskMode
 	{
+		/// <summary>Only the masks of the items worn apply.</summary>
 		None,
+		/// <summary>Hides the outer clothing, leaving underwear and stockings.</summary>
+		Underwear,
+		/// <summary>Hides the outer clothing and underwear, leaving the swimsuit and stockings.</summary>
+		Swimsuit,
+		/// <summary>Hides the outer clothing, swimsuit, underwear and stockings.</summary>
+		Nude,
 	}
 
 	/// <summary>
@@ -220,6 +231,44 @@
 	/// Kept so AddItem hides a newly loaded item while FixVisibleFlag(true) is in force.
 	/// </summary>
 	private bool m_bHideAll;
+	/// <summary>
+	/// The mode set by SetMaskMode; UnInit leaves it, and AddItem and FixMaskFlag obey it.
+	/// </summary>
+	private MaskMode m_eMaskMode = MaskMode.None;
+	/// <summary>Slots hidden in MaskMode.Underwear: the clothing worn over the underwear.</summary>
+	private static readonly SlotID[] s_aMaskUnderwear = new SlotID[]
+	{
+		SlotID.wear,
+		SlotID.skirt,
+		SlotID.onepiece,
+		SlotID.mizugi,
+		SlotID.shoes,
+		SlotID.glove,
+	};
+	/// <summary>Slots hidden in MaskMode.Swimsuit: the outer clothing and the underwear.</summary>
+	private static readonly SlotID[] s_aMaskSwimsuit = new SlotID[]
+	{
+		SlotID.wear,
+		SlotID.skirt,
+		SlotID.onepiece,
+		SlotID.panz,
+		SlotID.bra,
+		SlotID.shoes,
+		SlotID.glove,
+	};
+	/// <summary>Slots hidden in MaskMode.Nude: all the clothing slots.</summary>
+	private static readonly SlotID[] s_aMaskNude = new SlotID[]
+	{
+		SlotID.wear,
+		SlotID.skirt,
+		SlotID.onepiece,
+		SlotID.mizugi,
+		SlotID.shoes,
+		SlotID.glove,
+		SlotID.panz,
+		SlotID.bra,
+		SlotID.stkg,
+	};
 	private bool m_bLoadedBody;
 	/// <summary>
 	/// Head and eye look weights, 0 to 1, eased toward their targets in UpdateLookAt.
@@ -377,7 +426,8 @@
 		{
 			goSlot[i].DelItem();
 		}
-		// Texture layers are dropped with the items; morph values in m_dicVertexMorph are kept.
+		// Texture layers are dropped with the items; morph values in m_dicVertexMorph are kept,
+		// and so is the mask mode.
 		m_dicMulTex.Clear();
 		m_bLoadedBody = false;
 	}
@@ -464,8 +514,15 @@
 		{
 			skin.SetMaterialProperty(mps.nMatNo, mps.strPropName, mps.strValue);
 		}
-		// Masks are not applied here; FixMaskFlag and FixVisibleFlag set them.
-		skin.obj.SetActive(!m_bHideAll);
+		// Masks from other items are not applied here; FixMaskFlag and FixVisibleFlag set them.
+		// The mask mode depends only on the slot, so an item in a slot it hides is flagged and
+		// kept hidden from the start.
+		bool bModeMasked = IsMaskedByMode(m_eMaskMode, skin.SlotId);
+		if (bModeMasked)
+		{
+			skin.boMasked = true;
+		}
+		skin.obj.SetActive(!m_bHideAll && !bModeMasked);
 		return skin;
 	}
 
@@ -567,13 +624,36 @@
 	//--------------------------------------------------------------
 	// masks and visibility
 
-	/// <summary>Back to the masks of the items worn.</summary>
+	/// <summary>
+	/// Sets which clothing the mode hides on top of the masks of the items worn and shows the
+	/// result at once; MaskMode.None goes back to the items' masks alone.
+	/// </summary>
 	public void SetMaskMode(MaskMode f_eMode)
 	{
+		m_eMaskMode = f_eMode;
 		FixMaskFlag();
 		FixVisibleFlag(false);
 	}
 
+	public MaskMode GetMaskMode()
+	{
+		return m_eMaskMode;
+	}
+
+	/// <summary>Whether the mode hides the slot; MaskMode.None hides none.</summary>
+	private static bool IsMaskedByMode(MaskMode f_eMode, SlotID f_slot)
+	{
+		SlotID[] slots;
+		switch (f_eMode)
+		{
+			case MaskMode.Underwear: slots = s_aMaskUnderwear; break;
+			case MaskMode.Swimsuit: slots = s_aMaskSwimsuit; break;
+			case MaskMode.Nude: slots = s_aMaskNude; break;
+			default: return false;
+		}
+		return Array.IndexOf(slots, f_slot) >= 0;
+	}
+
 	public void FixMaskFlag()
 	{
 		// All flags are cleared first so a mask from an item since removed does not linger.
@@ -583,7 +663,9 @@
 		}
 		foreach (TBodySkin skin in goSlot)
 		{
-			if (skin.obj == null)
+			// An item the mode hides masks nothing, so hiding a dress does not also hide the
+			// underwear it would cover.
+			if (skin.obj == null || IsMaskedByMode(m_eMaskMode, skin.SlotId))
 			{
 				continue;
 			}
@@ -596,6 +678,14 @@
 				{
 					target.boMasked = true;
 				}
+			}
+		}
+		// The mode's slots are masked last, whether or not another item masks them.
+		foreach (TBodySkin skin in goSlot)
+		{
+			if (IsMaskedByMode(m_eMaskMode, skin.SlotId))
+			{
+				skin.boMasked = true;
 			}
 		}
 	}
